Unit abbreviations converted from the 201502 schema to 201503 keep whatever whitespace the source XML had around or inside the text. If a file puts the unit on its own indented line, the converted object holds line breaks and spaces together with the unit, so it no longer equals the plain abbreviation. Converted abbreviations of every kind should come out without leading or trailing XML whitespace, and with each inner run of it reduced to a single space. Units such as "fl oz" must survive, an absent text must stay absent, and whitespace-only text should come out empty.

Every Convert overload here does the same thing: it creates the new abbreviation object and assigns objOld.Value to its Value as it stands. That is a faithful copy of the characters, but an abbreviation is a token, not free text. Its meaning is "kg" or "ac", and any line break or indentation around it belongs to the layout of the document it came from. The present lines make no such distinction, so layout passes straight into the converted object.

The old objects are probably filled by XML deserialization, where Value holds the text content of an element. In that case a document with the unit on its own indented line gives a Value that starts with a line break and spaces and ends with another line break. Nothing between reading objOld.Value and assigning it removes them. Anything that later compares the unit with a known abbreviation, or uses it as a lookup key, would then miss, although the file is perfectly sensible to a human reader.

A concrete case: a WeightAbbreviation whose Value is "\n    kg\n  " converts today to a new WeightAbbreviation with exactly that string, which is not equal to "kg". With the new lines the text is split on whitespace into the single piece "kg", and joining one piece gives "kg". A second case is a VolumeAbbreviation with "fl\n    oz", as a wrapped line might produce. Today the line break and four spaces are kept; afterwards the pieces "fl" and "oz" are joined with one space to give "fl oz".

That second case is why I prefer collapsing to a plain Trim. Trim would fix the ends and leave a wrapped two-word unit broken in the middle, which is the same fault in a rarer place. Deleting all whitespace would go too far the other way and turn "fl oz" into "floz", a different text. Trimming the ends and reducing inner runs to one space is also how XML Schema treats token-like values, so it is a familiar rule and not one I have to make up for this converter.

I want the set of characters to be exact. Splitting on everything .NET regards as whitespace would also swallow a non-breaking space, which an author may have typed deliberately and which is not XML whitespace. So I name the four characters that XML itself counts: space, tab, carriage return and line feed. A non-breaking space inside an abbreviation is then carried over untouched, as it is now. The array is private and static, so it is built once and cannot be altered by callers.

The rule belongs in one private helper, CollapseWhitespace, that all nine overloads call. Repeating the split and join nine times would invite the overloads to drift apart, and fixing only the kinds with two-word units would leave weight or time text behaving differently from volume text for no reason a caller could guess. Each overload keeps its shape: it still builds a fresh object and still sets only Value. The nine edits are therefore small and identical, and a missed one is easy to notice when reading the class from top to bottom.

The helper takes and returns string. The assignment between the two schema types has no cast, and a schema text field like this is in all likelihood a string on both sides, so this should fit; a build confirms it at once. The old object is only read. Someone who still holds it after the conversion sees its Value with the original whitespace, which is right, because the conversion should not rewrite its input.

There are two edges to settle. A null Value is carried over as null today, and the helper has to keep that, since calling Split on null would turn a harmless conversion into an exception; hence the early return. A Value made only of whitespace splits into no pieces, and joining none gives an empty string. That is a visible difference from today, when the blanks are kept, but such text names no unit and empty is the honest result. An empty Value stays empty. A null objOld still fails when Value is read, exactly as now, because the dereference happens before the helper is entered.

The comment at the head of the file says that each overload copies only Value. Value is still the only member carried over, but "copies" would no longer be accurate, so the sentence has to mention that layout whitespace is collapsed on the way. The helper needs a short summary of its own that states what happens to null and to blank text, because neither result is obvious from the split and join.

Tests should pin the result for every kind, since the nine overloads are separate code paths: an indented, multi-line text should come out as the bare abbreviation from each. Beyond that, one overload is enough to check that "fl oz" is unchanged, that a wrapped "fl oz" regains its single space, that tabs are treated like spaces, that null stays null, that blanks become empty, and that a non-breaking space survives. One more assertion that the old object's Value is unchanged after the call would guard the read-only side.

@@ -3,7 +3,8 @@
  * overload per unit kind: weight, volume, area, distance, pressure, time, speed, temperature and
  * other. All overloads share the name Convert, so the compiler picks one from the static type of
  * the old object and callers can write x.Convert() on any abbreviation. Each builds a fresh object
- * and copies only Value.
+ * and carries over only Value. Line breaks and indentation that the XML layout put around or inside
+ * the text are collapsed on the way, so a unit reads the same however its document was formatted.
  */
 using System;
 using FMProXml.fmx201502;
@@ -20,7 +21,7 @@
         {
             return new WeightAbbreviation()
             {
-                Value = objOld.Value
+                Value = CollapseWhitespace(objOld.Value)
             };
         }
 
@@ -28,7 +29,7 @@
         {
             return new VolumeAbbreviation()
             {
-                Value = objOld.Value
+                Value = CollapseWhitespace(objOld.Value)
             };
         }
 
@@ -36,7 +37,7 @@
         {
             return new AreaAbbreviation()
             {
-                Value = objOld.Value
+                Value = CollapseWhitespace(objOld.Value)
             };
         }
 
@@ -44,7 +45,7 @@
         {
             return new DistanceAbbreviation()
             {
-                Value = objOld.Value
+                Value = CollapseWhitespace(objOld.Value)
             };
         }
 
@@ -52,7 +53,7 @@
         {
             return new PressureAbbreviation()
             {
-                Value = objOld.Value
+                Value = CollapseWhitespace(objOld.Value)
             };
         }
 
@@ -60,7 +61,7 @@
         {
             return new TimeAbbreviation()
             {
-                Value = objOld.Value
+                Value = CollapseWhitespace(objOld.Value)
             };
         }
 
@@ -68,7 +69,7 @@
         {
             return new SpeedAbbreviation()
             {
-                Value = objOld.Value
+                Value = CollapseWhitespace(objOld.Value)
             };
         }
 
@@ -76,7 +77,7 @@
         {
             return new TemperatureAbbreviation()
             {
-                Value = objOld.Value
+                Value = CollapseWhitespace(objOld.Value)
             };
         }
 
@@ -84,8 +85,30 @@
         {
             return new OtherAbbreviation()
             {
-                Value = objOld.Value
+                Value = CollapseWhitespace(objOld.Value)
             };
+        }
+
+        /// <summary>
+        /// The characters XML counts as whitespace. A non-breaking space is not one of them, so it
+        /// is kept as part of the abbreviation.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Removes XML whitespace from both ends of the text and reduces every run of it inside to
+        /// one space, so "fl oz" keeps its two words. Null stays null, and text made only of
+        /// whitespace becomes empty.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] words = text.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
